Looking up a user by a linked external identity means choosing between four separate lookups on the user service, one each for GitHub, BitBucket, VSO and GitLab. Code that holds the provider as a value has to write its own branching to pick the right one, and nothing stops a GitLab ID from going to a username lookup. Callers should be able to give a provider and an identity and get the user that the matching lookup gives. An unset or unknown provider should be rejected with an argument exception. The existing lookups, and classes implementing the service, must keep working unchanged.

The interface offers GetUserByGitHubUsername, GetUserByBitBucketUsername, GetUserByVsoUsername and GetUserByGitLabUserId side by side. Each takes a single string and returns a User. The provider exists only in the method name, so it has to be decided when the calling code is written. A caller that learns the provider at run time, as a sign-in or linking flow probably does, must turn it into a choice among four methods by itself.

That choice is easy to get wrong, because all four signatures have the same shape. Passing the GitLab ID "48213" to GetUserByGitHubUsername compiles without complaint and searches for a GitHub username of "48213". The GitLab lookup is also the odd one out, since it wants a user ID where the other three want usernames, and only the method and parameter names say so. The mapping from provider to lookup belongs next to these declarations, written once.

I want a small enum naming the four providers and one lookup that takes a provider and an identity string. The four providers are a closed set already fixed by the interface, so an enum fits better than a provider name passed as text. Text would bring in questions of spelling and letter case that nothing here answers, and it would add another string beside the identity that a caller could swap by mistake.

The obvious home would be a fifth lookup on IUserService, but UserService implements that interface, and so may test doubles. A new abstract member would stop every implementer from compiling until it gained a body. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. The new lookup needs nothing beyond the members already declared, so an extension method over IUserService does the job and leaves the contract as it is. Callers still write it as a call on the service, with the Landedex.Services namespace in scope.

With the extension, GetUserByProviderIdentity(UserIdentityProvider.GitLab, "48213") calls GetUserByGitLabUserId("48213"), and UserIdentityProvider.GitHub with "octo-dev" calls GetUserByGitHubUsername("octo-dev"). Each goes through exactly one existing method and returns its result untouched. That matters for an identity nobody has: the interface does not say what a lookup gives then. A null is likely, but that still has to be checked in UserService. Because the extension only forwards, it does not depend on the answer, and any exception from the underlying lookup also reaches the caller as it is.

The enum's zero value needs a decision. If GitHub were zero, a provider field that someone forgot to fill would quietly become a GitHub lookup. I number from 1, so default(UserIdentityProvider) matches no case and ends in an ArgumentOutOfRangeException that carries the parameter name and the value. A cast from an undefined number, such as 9, ends the same way. Returning null there would be worse, since it could be read as "no such user" and lead a caller to create a duplicate account. The exception type needs the System namespace, which the file does not import yet.

Two comments should move with this. The file header summarises what is declared, so it should mention the providers and the combined lookup. The GitLab lookup deserves a short summary saying that it takes an ID and not a username, because the combined lookup hides that difference behind a neutral parameter called identity. The enum needs a line explaining why it starts at 1, or someone will tidy the numbering away.

A test should use a fake IUserService and check, for each of the four providers, that only the matching lookup is called and receives the identity string unchanged, with the returned User being the same instance. A further case should pin the exception for the unset value and for an undefined number, with no lookup called. AccountService passes all four identities separately to CreateUser, and that creation path is not affected by a new way of looking users up.

@@ -3,15 +3,29 @@
  * memberships, credentials and password reset, email verification, API tokens, collaborator
  * invitations, notification settings and two-factor authentication. Most members are synchronous.
  * Only email change, the password reset message, email verification token generation and joining
- * an account return tasks.
+ * an account return tasks. Also declares the external identity providers and an extension that
+ * looks a user up by provider and identity.
  */
 using Landedex.Entities;
 using Landedex.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Landedex.Services
 {
+    /// <summary>
+    /// External providers whose identities can be linked to a user. Numbering starts at 1 so that
+    /// an unset value is never taken for a provider.
+    /// </summary>
+    public enum UserIdentityProvider
+    {
+        GitHub = 1,
+        BitBucket,
+        Vso,
+        GitLab
+    }
+
     public interface IUserService
     {
         SessionUserModel ToSessionModel(User user);
@@ -33,6 +47,9 @@
         User GetUserByGitHubUsername(string gitHubUsername);
         User GetUserByBitBucketUsername(string bitBucketUsername);
         User GetUserByVsoUsername(string vsoUsername);
+        /// <summary>
+        /// Takes the provider's user ID, unlike the three lookups above, which take a username.
+        /// </summary>
         User GetUserByGitLabUserId(string gitLabUserId);
         IList<AccountUser> GetUserMemberships(int userId);
         User VerifyUser(string email, string password);
@@ -64,4 +81,28 @@
         bool VerifyTwoFactor(User user, string authCode);
         IEnumerable<string> GetTwoFactorRecoveryCodes(User user);
     }
+
+    public static class UserServiceIdentityExtensions
+    {
+        /// <summary>
+        /// Forwards to the IUserService lookup for the given provider and returns its result as is.
+        /// The identity is a user ID for GitLab and a username for the other providers.
+        /// </summary>
+        public static User GetUserByProviderIdentity(this IUserService userService, UserIdentityProvider provider, string identity)
+        {
+            switch (provider)
+            {
+                case UserIdentityProvider.GitHub:
+                    return userService.GetUserByGitHubUsername(identity);
+                case UserIdentityProvider.BitBucket:
+                    return userService.GetUserByBitBucketUsername(identity);
+                case UserIdentityProvider.Vso:
+                    return userService.GetUserByVsoUsername(identity);
+                case UserIdentityProvider.GitLab:
+                    return userService.GetUserByGitLabUserId(identity);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(provider), provider, "Unknown identity provider.");
+            }
+        }
+    }
 }
